A stamina cost, capacity or regen rate that is not a valid number can break the stamina pool. One NaN cost makes the stored stamina NaN, and from then on every spend goes through, so flight costs nothing. A NaN regen rate has the same effect, and a negative one drains the pool below zero. Such costs should be refused, leaving the pool and the regen delay untouched, and a negative or NaN capacity or regen rate should count as zero. A body whose capacity is zero should show no stamina bar. Valid values must behave as they do today.

The pool is a single float, and each guard around it is an ordinary comparison. That is sound for real numbers but not for NaN, because every ordered comparison with NaN is false. A guard written as "refuse if too small" therefore lets NaN through, and once NaN has been stored, the same guards stop protecting anything.

TrySpend shows this most plainly. With 100 in the pool and a NaN amount, the amount <= 0f test is false and CurrentStamina < amount is false too, so the subtraction runs and stores NaN. A later TrySpend(10f) compares NaN with 10, which is false again, and the spend goes through. HasStamina, just above it, answers false for the same NaN amount, so the two methods already disagree. With the new check the NaN call returns false, the pool stays at 100, and the following spend of 10 leaves 90.

TryDrainThisTick has the same hole by a slightly different route. Mathf.Max(0f, NaN) looks like a clamp, but it returns its second argument when the comparison fails, so NaN is stored there as well. IsEmpty is then false and the call reports success on every tick. The jetpack passes a tuning value, jetpackStaminaPerSecond, as its rate, so a bad number in the settings is enough to reach this path. Returning false fits the method's contract, since false already tells the caller to stop.

For costs I refuse NaN instead of treating it as zero. A zero cost succeeds, so reading NaN as zero would keep the free flight that is the harm here. I test only for NaN and leave infinity alone, because the existing code copes with it: a finite pool is always less than an infinite amount, so TrySpend refuses it, and an infinite drain rate clamps a finite pool to zero and returns false. Zero and negative costs also keep succeeding without spending anything.

Capacity and regen rate need a different answer, because nobody is there to receive a refusal. Awake copies maxStamina straight into MaxStamina and then into CurrentStamina, so a NaN capacity spoils the pool before anything is spent. The sensible reading of an unusable capacity is no capacity: MaxStamina becomes 0, spends of a positive amount fail and Fraction is 0. A negative capacity already makes IsEmpty true, but it also exposes negative stamina to readers, and zero is the cleaner value for that too.

The regen step only bounds the top. With a maximum of 100, a pool at 60, a rate of -5 and a fixed step of 0.02, it moves to 59.9 and keeps sinking, past zero in the end, because Mathf.Min never looks at the lower side. A NaN rate makes Mathf.Min return NaN. Counting both as zero leaves the pool at 60. I considered a clamp around the result, but Mathf.Clamp is built from comparisons as well and would pass NaN on, and a negative rate would still drain the pool down to zero.

Both settings can share one small helper that returns the value when it is above zero and zero otherwise. The direction of that comparison is what makes it work: NaN fails value > 0f and lands on the zero side with the negatives, so no separate NaN test is needed. A positive infinity passes unchanged, which keeps an infinite regen rate filling a finite pool at once. I leave an infinite capacity out of this, as it behaves exactly as before. The regen rate is still read on each step, so a setting changed during play still takes effect.

A capacity of zero has one consequence on screen. ShouldDrawHud looks at the body, the local user and the health, but never at whether there is a pool to show. A bar that can never fill tells the player nothing, so it should stay hidden when MaxStamina is zero. This also applies to a capacity deliberately set to zero, which is a visible difference. Such a pool is empty and full at once, and that is worth stating on IsFull because it looks like a contradiction.

The remarks about zero amounts and about the tick that empties the pool describe what callers get back, so they belong in the method summaries next to the new refusal rule. Their substance stays the same. I thought about writing a warning when a bad value arrives, but a drain can run on every fixed step and would flood the log, so the return value has to carry the message.

Tests should pin the NaN spend and the NaN drain: both return false, the pool keeps its value, and regen is not delayed. They should also cover a negative and a NaN capacity giving zero, a negative and a NaN rate leaving a partly used pool alone, and the existing example, where 0.3 left against a rate of 25 empties the pool and returns false.

@@ -20,6 +20,10 @@
         /// </summary>
         public float Fraction => MaxStamina > 0f ? Mathf.Clamp01(CurrentStamina / MaxStamina) : 0f;
         public bool IsEmpty => CurrentStamina <= 0f;
+        /// <summary>
+        /// A pool of size zero is full and empty at once: no positive cost can be paid from it, and
+        /// there is nothing to regenerate.
+        /// </summary>
         public bool IsFull => CurrentStamina >= MaxStamina;
 
         CharacterBody _body;
@@ -31,7 +35,9 @@
         {
             _body  = GetComponent<CharacterBody>();
             _motor = GetComponent<CharacterMotor>();
-            MaxStamina = AC6MechStaticValues.maxStamina;
+            // A negative or NaN capacity becomes a pool of size zero, so positive costs fail. A NaN
+            // pool would pass every check instead and make stamina free.
+            MaxStamina = ZeroUnlessPositive(AC6MechStaticValues.maxStamina);
             CurrentStamina = MaxStamina;
         }
 
@@ -39,9 +45,16 @@
 
         public bool HasStamina(float amount) => CurrentStamina >= amount;
 
+        /// <summary>
+        /// Spends the whole amount or nothing. A zero or negative amount succeeds without spending
+        /// or delaying regen. An amount that is not a number fails, also without spending or
+        /// delaying regen.
+        /// </summary>
         public bool TrySpend(float amount)
         {
-            // A zero or negative amount succeeds without spending or delaying regen.
+            // Both comparisons below are false for NaN, so it would reach the subtraction and stay
+            // in the pool.
+            if (float.IsNaN(amount)) return false;
             if (amount <= 0f) return true;
             if (CurrentStamina < amount) return false;
             CurrentStamina -= amount;
@@ -49,13 +62,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes one fixed step's share of costPerSecond, or whatever is left, and clamps at zero.
+        /// It returns false on the tick that empties the pool, so callers stop then. For example,
+        /// 25/s at dt 0.02 costs 0.5 per tick; with 0.3 left, stamina becomes 0 and the call fails.
+        /// A zero or negative rate succeeds and takes nothing. A rate that is not a number fails,
+        /// takes nothing and does not delay regen.
+        /// </summary>
         public bool TryDrainThisTick(float costPerSecond)
         {
+            // Mathf.Max does not stop NaN: it returns its second argument when the comparison fails.
+            if (float.IsNaN(costPerSecond)) return false;
             if (costPerSecond <= 0f) return true;
             if (IsEmpty) return false;
-            // Takes whatever is left and clamps at zero. It returns false on the tick that empties
-            // the pool, so callers stop then. For example, 25/s at dt 0.02 costs 0.5 per tick;
-            // with 0.3 left, stamina becomes 0 and the call fails.
             CurrentStamina = Mathf.Max(0f, CurrentStamina - costPerSecond * Time.fixedDeltaTime);
             SuppressRegen();
             return !IsEmpty;
@@ -81,6 +100,8 @@
         bool ShouldDrawHud()
         {
             if (_body == null) return false;
+            // A pool without capacity can never fill, so there is nothing to show.
+            if (MaxStamina <= 0f) return false;
             LocalUser user = LocalUserManager.GetFirstLocalUser();
             // Only the first local user's own body gets the bar.
             if (user == null || user.cachedBody != _body) return false;
@@ -126,7 +147,16 @@
             // Regen waits until staminaRegenDelay seconds after the last spend, measured in
             // Time.time.
             if (Time.time < _regenSuppressedUntil) return;
-            CurrentStamina = Mathf.Min(MaxStamina, CurrentStamina + AC6MechStaticValues.staminaRegenPerSecond * Time.fixedDeltaTime);
+            // Mathf.Min only bounds the top, so a negative rate would drain the pool below zero and
+            // a NaN rate would be stored in it. Both count as no regen.
+            float regenPerSecond = ZeroUnlessPositive(AC6MechStaticValues.staminaRegenPerSecond);
+            CurrentStamina = Mathf.Min(MaxStamina, CurrentStamina + regenPerSecond * Time.fixedDeltaTime);
         }
+
+        /// <summary>
+        /// Returns value when it is above zero, otherwise zero. NaN fails the comparison and so
+        /// becomes zero as well. For example, 30 stays 30, while -5 and NaN both give 0.
+        /// </summary>
+        static float ZeroUnlessPositive(float value) => value > 0f ? value : 0f;
     }
 }
